With performance health on, the indicator records how long a whole chart render takes, but not which part of the drawing took the time. OnRender runs the base output and a dozen separate layers, so a slow chart leaves the user switching features off one by one to find the costly one. Please offer a chart setting, off by default, that shows on the price panel which layer was slowest in the latest render and which has been slowest so far, both in milliseconds. With the setting off, drawing and error counting must stay as they are.

OnRender takes one timestamp before its try block, and the comment above it says why: the finally block times the whole render, failed layers included. Everything between those two points is a single number. Inside it sit the base output, five layers guarded one by one, the V400 frame and its dependent blocks, the health row and the info block. A render that takes too long says nothing about which of those thirteen steps is to blame.

The error side of the same method is finer. The V400 blocks each have their own v400RenderErr slot, so a failing sessions block can be told from a failing separator. Time has no such breakdown. A slow layer that never throws leaves no trace beyond a larger total, and that is the gap I want to close.

The cheapest way to split the total is a running lap. OnRender already has the start timestamp, so I carry a second value, lap, which begins at start and moves forward after each step. SlowLayerLap takes a slot and the previous timestamp, stores the difference and returns the new one. Each step costs one extra timestamp, because the end of one layer is the beginning of the next.

The alternative is to wrap every layer in a helper that takes a delegate and times it. That would also fold the repeated try and catch into one place, but it allocates closures over chartControl and chartScale on each frame, and it would force the two error styles in this method into one shape. The layers catch into category 10, while the V400 blocks increment their slot and then use category 12. I prefer to leave those lines exactly as they stand and put a lap between them.

The lap calls sit after each try and catch, not inside the try. A layer that throws therefore still gets its time recorded, including what the exception itself costs, and that is often the interesting case. It also matters that the laps after the V400 blocks do not depend on v400Frame. When the frame returns false the later blocks are skipped, and their slots must then be overwritten with a near-zero time. If the lap were conditional, a sessions time from an earlier render could go on winning the comparison long after the block stopped running.

The setting is a public bool, ShowSlowestRenderLayer, with a Display attribute so that it can appear in the property grid. A bool property starts as false, so an indicator created by the replay program, or a saved chart that predates the setting, gets today's drawing. I leave off NinjaScriptProperty on purpose, because that attribute would make the setting part of the generated call signature and disturb code that passes parameters by position. If the indicator filters its property grid through a converter somewhere, it still has to be checked that the new entry gets through.

I read the setting once per render. When it is off, lap is 0, SlowLayerLap returns 0 without touching the clock, and the readout is not called. When it is on, lap holds a real timestamp to the end. This avoids a half-measured render if the setting changes while a frame is being drawn, and it keeps the cost of the off state to a handful of trivial calls.

As an example, take a stopwatch frequency of 10,000,000 ticks per second and a render in which the s20 step takes 25,000 ticks, the frame takes 12,000 and every other step stays under 3,000. Today those figures disappear into one total. With the setting on, slot 3 holds 25,000, it wins the comparison, and the line begins "slowest layer: s20 2.50 ms". If a later render has the frame at 80,000 ticks and nothing else near it, the line names frame at 8.00 ms and the peak becomes frame at 8.00 ms as well.

A following render that goes back to the first figures shows s20 at 2.50 ms again, with the peak still reading frame 8.00 ms. That is why both values are worth showing. The latest one changes too quickly to read on a busy chart, while the peak catches the stall the user actually felt. On equal times the earlier layer in drawing order wins, since the comparison is strictly greater.

The peak needs some care around OnRenderTargetChanged. That method disposes cached drawing resources, so the first render afterwards probably spends extra time rebuilding them, and it would set a peak that ordinary drawing never reaches. I restart the peak on each target change and leave the first measured render out of it. During that one render the line shows only the latest value, and the peak joins it from the next render on. If the setting is switched on long after the last target change, the render left out is an ordinary one, which does no harm.

The readout runs last, after the info block, so that all thirteen slots are fresh when it compares them. It has its own try and counts a failure under category 10, the same as the layers outside the V400 group, so a drawing problem in the diagnostic cannot break the render. Its own drawing time belongs to no slot, but it does fall inside the whole-render duration, so turning the setting on makes that total slightly larger. I accept that for a diagnostic that is off by default.

For the text I reuse v400TfSmall and return before drawing if it, the panel or the render target is null. The brush is created and released within the call. Caching it would mean one more resource to dispose on a target change and at shutdown, which is not worth it for one line of text that is normally off. The line goes at the bottom left because the health row starts at the top of the panel. Another layer may probably draw in that corner too, and since the readout comes last it stays on top. Numbers are formatted with the invariant culture, so the decimal point does not vary by machine.

The slot numbers are the part most easily broken later. The names are listed in drawing order and the indices in OnRender must match them, and they differ from the v400RenderErr slots, where the frame is 0 and info is 5. I say so in a comment beside the names, because mixing the two numberings would blame the wrong layer without any visible error.

A test should pin down a few things. With the setting off, the timing slots stay at zero and no readout is drawn. With it on and a deliberately slow layer, that layer's name appears, including when it throws, and the error counters move just as they do today. A render whose frame returns false must not report a stale time for a dependent block. After a target change the first render must leave the peak unset and the second must set it.

@@ -4,13 +4,17 @@
  * series does it then update the last-depth time and, unless that module is disabled, feed the
  * book module and snapshot pump. Rendering draws each layer in its own try block, so a failing
  * layer is counted and the rest still draw; the V400 blocks after the frame run only if the frame
- * returned true, and each render's duration is recorded when performance health is on. A
+ * returned true, and each render's duration is recorded when performance health is on. With
+ * ShowSlowestRenderLayer on, the layers are also timed one by one and the slowest is named at the
+ * bottom left of the panel, next to the peak since the last render-target change. A
  * render-target change disposes the DirectX text and stroke objects and rebuilds them for the new
  * target.
  */
 #region Using declarations
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using NinjaTrader.Data;
 using NinjaTrader.Gui.Chart;
@@ -22,6 +26,74 @@
 {
 	public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
 	{
+		// Timing slots of OnRender, in draw order. These are not the v400RenderErr slots, which
+		// number only the V400 blocks and start at the frame.
+		private static readonly string[] slowLayerNames =
+		{
+			"base", "layers", "volume_filters", "s20", "flow_book", "context_panel",
+			"frame", "sessions", "separator", "confirm", "live_delta", "health", "info"
+		};
+		// Stopwatch ticks each slot took in the latest timed render.
+		private readonly long[] slowLayerTicks = new long[slowLayerNames.Length];
+		// Slowest single layer since the last render-target change; slot -1 means none yet.
+		private int slowLayerPeakSlot = -1;
+		private long slowLayerPeakTicks;
+		// The first timed render after a target change rebuilds resources, so it sets no peak.
+		private bool slowLayerSkipPeak = true;
+
+		// Not a NinjaScriptProperty, so the generated indicator signatures do not change.
+		[Display(Name = "Show slowest render layer", Description = "Names the slowest drawing layer of the latest render and the peak so far, in milliseconds.", GroupName = "Diagnostics", Order = 1)]
+		public bool ShowSlowestRenderLayer { get; set; }
+
+		// Stores the time since the previous lap in the slot and returns the new lap start. A
+		// lap of 0 means layer timing is off for this render.
+		private long SlowLayerLap(int slot, long since)
+		{
+			if (since == 0L)
+				return 0L;
+
+			long now = Stopwatch.GetTimestamp();
+			slowLayerTicks[slot] = now - since;
+			return now;
+		}
+
+		private static string SlowLayerText(string label, int slot, long ticks)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2:0.00} ms",
+				label, slowLayerNames[slot], ticks * 1000.0 / Stopwatch.Frequency);
+		}
+
+		private void SlowLayerRenderReadout()
+		{
+			// On equal times the layer drawn first wins.
+			int slowest = 0;
+			for (int i = 1; i < slowLayerTicks.Length; i++)
+			{
+				if (slowLayerTicks[i] > slowLayerTicks[slowest])
+					slowest = i;
+			}
+
+			if (slowLayerSkipPeak)
+				slowLayerSkipPeak = false;
+			else if (slowLayerPeakSlot < 0 || slowLayerTicks[slowest] > slowLayerPeakTicks)
+			{
+				slowLayerPeakSlot = slowest;
+				slowLayerPeakTicks = slowLayerTicks[slowest];
+			}
+
+			if (ChartPanel == null || RenderTarget == null || v400TfSmall == null)
+				return;
+
+			string text = SlowLayerText("slowest layer", slowest, slowLayerTicks[slowest]);
+			if (slowLayerPeakSlot >= 0)
+				text += " | " + SlowLayerText("peak", slowLayerPeakSlot, slowLayerPeakTicks);
+
+			// Bottom left, since the health row takes the top of the panel.
+			SharpDX.RectangleF area = new SharpDX.RectangleF(ChartPanel.X + 4f, ChartPanel.Y + ChartPanel.H - 16f, Math.Max(0f, ChartPanel.W - 8f), 14f);
+			using (SharpDX.Direct2D1.SolidColorBrush brush = new SharpDX.Direct2D1.SolidColorBrush(RenderTarget, new SharpDX.Color4(1f, 0.8f, 0.2f, 1f)))
+				RenderTarget.DrawText(text, v400TfSmall, area, brush);
+		}
+
 		protected override void OnMarketDepth(MarketDepthEventArgs e)
 		{
 			if (!akLicOk || !RenmeToLicense.Ok)
@@ -70,30 +142,46 @@
 			// Taken before the try so the finally block times the whole render, failed layers
 			// included.
 			long start = Stopwatch.GetTimestamp();
+			// The setting is read once, so a render is timed by layer either fully or not at all.
+			long lap = ShowSlowestRenderLayer ? start : 0L;
 			try
 			{
 				// Drawn first, so the custom layers paint over the base output.
 				base.OnRender(chartControl, chartScale);
-
+				lap = SlowLayerLap(0, lap);
+
+				// Each lap follows the catch, so a layer that throws is timed too.
 				try { V41RenderLayers(chartControl, chartScale); }
 				catch (Exception exLayers) { V410CountError(10, exLayers); }
+				lap = SlowLayerLap(1, lap);
 				try { V370RenderVolumeFilters(chartControl, chartScale); }
 				catch (Exception exVolFilters) { V410CountError(10, exVolFilters); }
+				lap = SlowLayerLap(2, lap);
 				try { S20Render(chartControl, chartScale); }
 				catch (Exception exS20) { V410CountError(10, exS20); }
+				lap = SlowLayerLap(3, lap);
 				try { V6IMapD42NoteMarks(); if (V400ShowDom) V53RenderFlowBook(chartScale); }
 				catch (Exception exBook) { V410CountError(10, exBook); }
+				lap = SlowLayerLap(4, lap);
 				try { V56HRenderMarketContextPanel(); }
 				catch (Exception exContextPanel) { V410CountError(10, exContextPanel); }
+				lap = SlowLayerLap(5, lap);
 
 				bool v400Frame = false; // V400RenderBlocks, one v400RenderErr slot each: frame 0, sessions 1, separator 2, confirm 3, live_delta 4, info 5 (under the health row 6)
 				// If the frame throws, v400Frame stays false and every later V400 block that
 				// checks it is skipped.
 				try { v400Frame = V400RenderFrame(chartControl, chartScale); } catch (Exception exFrame) { Interlocked.Increment(ref v400RenderErr[0]); V410CountError(12, exFrame); }
+				// The laps run even when a block is skipped, so its slot keeps no time from an
+				// earlier render.
+				lap = SlowLayerLap(6, lap);
 				if (v400Frame) try { V400RenderSessions(chartControl, chartScale); } catch (Exception exSess) { Interlocked.Increment(ref v400RenderErr[1]); V410CountError(12, exSess); }
+				lap = SlowLayerLap(7, lap);
 				if (v400Frame) try { V400RenderSeparator(chartControl); } catch (Exception exSep) { Interlocked.Increment(ref v400RenderErr[2]); V410CountError(12, exSep); }
+				lap = SlowLayerLap(8, lap);
 				if (v400Frame) try { V400RenderConfirm(chartControl, chartScale); } catch (Exception exConf) { Interlocked.Increment(ref v400RenderErr[3]); V410CountError(12, exConf); }
+				lap = SlowLayerLap(9, lap);
 				if (v400Frame) try { V400RenderLiveDelta(chartControl, chartScale); } catch (Exception exLive) { Interlocked.Increment(ref v400RenderErr[4]); V410CountError(12, exLive); }
+				lap = SlowLayerLap(10, lap);
 				// The health row does not depend on the frame result, only on health or pace being
 				// shown and on a panel and render target existing.
 				if ((v400ShowHealth || v400ShowPace) && ChartPanel != null && RenderTarget != null)
@@ -110,7 +198,15 @@
 						V410CountError(12, exHealth);
 					}
 				}
+				lap = SlowLayerLap(11, lap);
 				if (v400Frame) try { V400RenderInfo(); } catch (Exception exInfo) { Interlocked.Increment(ref v400RenderErr[5]); V410CountError(12, exInfo); }
+				lap = SlowLayerLap(12, lap);
+				// Last, so every slot holds this render's time; the readout itself has no slot.
+				if (lap != 0L)
+				{
+					try { SlowLayerRenderReadout(); }
+					catch (Exception exSlowLayer) { V410CountError(10, exSlowLayer); }
+				}
 			}
 			finally
 			{
@@ -133,6 +229,10 @@
 		public override void OnRenderTargetChanged()
 		{
 			v223RenderTargetChanges++;
+			// The layer peak starts again with the new target, leaving out its first render.
+			slowLayerPeakSlot = -1;
+			slowLayerPeakTicks = 0L;
+			slowLayerSkipPeak = true;
 			// Each cached resource is disposed and set to null first, so nothing from the old
 			// target survives even when no new target exists.
 			if (dashStroke != null)
